Every operation in this proxy that takes arguments spells out its request keys and values again in each of its forms. The three keys sent by GetAccountIniInfo and BackCreate are written three times, and the stypeids and stypeid requests twice each. Nothing ties the copies together, so a key or value changed in one form and missed in another would still compile and would send the service a different request. Each distinct request should be described in one place only. Callers should notice nothing: signatures, operation names, keys, value order and results stay as they are.

The code that concerns me is the part of each method that builds the request. Each one that takes arguments declares a names array and a values array, wraps them in a HashObject and hands that to Invoke. The arrays are matched by position only: the first name belongs to the first value, and so on. The compiler checks neither the spelling of a name nor whether the two arrays line up.

That is tolerable once per request, but here it is repeated. GetAccountIniInfo builds the stypeid, ckAccount, ckBuisness request in its callback form and again in its returning form, and BackCreate builds it a third time. RelationSys builds its stypeids request twice, and ExistsAuditCommissionBill builds its stypeid request twice. That makes seven bodies for three distinct requests.

The cost shows up on the next change. If the service gains a fourth argument for the account request, somebody has to touch three names arrays and three values arrays and keep all six in step. ckAccount and ckBuisness are both ints and values is an object array, so swapping them in one copy compiles cleanly and sends the two settings the wrong way round from that form alone. A fault like that is hard to find, because the other form of the same operation keeps working.

The file already admits to the problem. The comment in the callback form of RelationSys says that the key is plural, unlike the other calls, and that both overloads must keep that spelling. A rule that lives in a comment in one method and binds another method is what I want to replace with structure. If the key is written once, there is no second spelling to keep.

So I give each distinct request one private static method that returns the finished HashObject: BuildAccountRequest for the three arguments, BuildStypeidsRequest for the plural key and BuildStypeidRequest for the singular one. Each public method then shrinks to its Invoke call, with the operation name, the result type and the callback where there is one. What remains in a public method is just what sets it apart from its neighbours.

I consider having the callback and returning forms call each other, since that would also remove the duplicates. It does not fit. One form passes onSuccess to Invoke and the other returns what Invoke gives back, and those probably differ in how they wait for the service. Building one on the other could change when a caller blocks or when its handler runs. Sharing only the request leaves both calls to Invoke as they are.

I also consider one general helper that takes a key and a value, since two of the three requests have a single key. That would save one method, but each overload would again pass the key as a literal, so stypeid and stypeids would be back in four places. They differ by one letter, and both hold a string, so confusing them is the likeliest slip here. Two small methods with the key fixed inside are worth the few extra lines.

The two operations that send the account request share one builder on purpose. The header comment already says that they send the same three arguments and that a caller can reuse one set of values for both, so this is a stated property and not a coincidence. If the service ever lets them diverge, BackCreate can get its own builder then, and the split will be a visible decision.

Taking GetAccountIniInfo("S1", 1, 0, handler), the example in the existing comment, the present lines build names of stypeid, ckAccount, ckBuisness and values of "S1", 1, 0, and pass them to Invoke under "GetAccountIniInfo" with the handler. With the new lines, BuildAccountRequest("S1", 1, 0) builds the same two arrays in the same order, and Invoke gets the same operation name and the same handler. BackCreate with those values sends the same three pairs under "BackCreate", before and after.

For the single-key requests, RelationSys("S1") sends stypeids with "S1" today, and ExistsAuditCommissionBill("S1") sends stypeid with "S1". Both still do. The builders pass their arguments on without looking at them, as the present arrays do, so a null or empty string goes into the request exactly as it does now. Whether the service accepts such a value is its own affair, and I add no opinion about it here.

The spelling ckBuisness stays, odd as it looks. It is a key in the request, and the service probably binds its parameter by that name, so tidying it on this side alone could break the call. The parameter name stays too, since callers may use named arguments. Writing the key once at least means that, if both sides ever agree to rename it, this side has a single string to change.

For callers nothing moves. BackCreateAccountAction is a PageAction typed on this proxy, and every public signature it can reach keeps its parameters and return type. The new methods are private, so they add nothing to the surface it sees. They are static because they need no state from the proxy, which also makes it plain that building a request cannot depend on earlier calls.

Two comments have to follow the code. The header says that each request is built from a names array and a values array, which is true only of operations with arguments and does not tell a reader where to look, so it should say that the forms of an operation with arguments share one private method and that the keys are spelled there, and that an operation without arguments sends an empty HashObject. The RelationSys remark about both overloads loses its point, so the useful half, that the key is plural, moves next to the key itself.

A test should pin down the request and not the helpers. For each of the three operations that take arguments and have both forms, it should capture what reaches the service from the callback form and from the returning form, and check that the operation name, the keys and the values agree. For the account request it should use different values for ckAccount and ckBuisness, such as 1 and 0, because equal values would hide a swap. One check that BackCreate sends the same pairs as GetAccountIniInfo, and one that RelationSys uses the plural key, would cover the rest.

@@ -2,8 +2,10 @@
  * Lets client code call the BackCreateAccountService ajax endpoint as ordinary methods. Most
  * operations come as a pair: a void overload that passes onSuccess to the base Invoke, and one
  * that returns Invoke's result. BackCreate has only the callback form. GetAccountIniInfo and
- * BackCreate send the same three arguments, so a caller can reuse one set of values for both. Each
- * request is a HashObject built from a names array and a values array in matching order.
+ * BackCreate send the same three arguments, so a caller can reuse one set of values for both. An
+ * operation with arguments gets its HashObject from a private method that all its forms share; the
+ * keys are spelled only there, as a names array and a values array in matching order. An operation
+ * without arguments sends an empty HashObject.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -21,6 +23,27 @@
         {
             // ckAccount and ckBuisness are ints: GetAccountIniInfo("S1", 1, 0, handler) sends
             // stypeid "S1", ckAccount 1 and ckBuisness 0.
+            // The string result is delivered to onSuccess, not returned.
+            base.Invoke<string>("GetAccountIniInfo", BuildAccountRequest(stypeid, ckAccount, ckBuisness), onSuccess);
+        }
+
+        public string GetAccountIniInfo(string stypeid, int ckAccount, int ckBuisness)
+        {
+            // Same three-key request as above, with the string returned to the caller.
+            return ((string)(base.Invoke<string>("GetAccountIniInfo", BuildAccountRequest(stypeid, ckAccount, ckBuisness))));
+        }
+
+        public void BackCreate(string stypeid, int ckAccount, int ckBuisness, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
+        {
+            // Only the callback overload exists for BackCreate, so its IList result is available
+            // only through onSuccess.
+            base.Invoke<System.Collections.IList>("BackCreate", BuildAccountRequest(stypeid, ckAccount, ckBuisness), onSuccess);
+        }
+
+        private static HashObject BuildAccountRequest(string stypeid, int ckAccount, int ckBuisness)
+        {
+            // Shared by GetAccountIniInfo and BackCreate. ckAccount and ckBuisness are both ints,
+            // so the compiler does not notice if their order differs between the two arrays.
             string[] names = new string[] { 
                     "stypeid",
                     "ckAccount",
@@ -31,41 +54,7 @@
                     ckAccount,
                     ckBuisness,
                  };
-            // The string result is delivered to onSuccess, not returned.
-            base.Invoke<string>("GetAccountIniInfo", new HashObject(names, values), onSuccess);
-        }
-
-        public string GetAccountIniInfo(string stypeid, int ckAccount, int ckBuisness)
-        {
-            string[] names = new string[] { 
-                    "stypeid",
-                    "ckAccount",
-                    "ckBuisness",
-                 };
-            object[] values = new object[] { 
-                    stypeid,
-                    ckAccount,
-                    ckBuisness,
-                 };
-            // Same three-key request as above, with the string returned to the caller.
-            return ((string)(base.Invoke<string>("GetAccountIniInfo", new HashObject(names, values))));
-        }
-
-        public void BackCreate(string stypeid, int ckAccount, int ckBuisness, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
-        {
-            string[] names = new string[] { 
-                    "stypeid",
-                    "ckAccount",
-                    "ckBuisness",
-                 };
-            object[] values = new object[] { 
-                    stypeid,
-                    ckAccount,
-                    ckBuisness,
-                 };
-            // Only the callback overload exists for BackCreate, so its IList result is available
-            // only through onSuccess.
-            base.Invoke<System.Collections.IList>("BackCreate", new HashObject(names, values), onSuccess);
+            return new HashObject(names, values);
         }
 
         public void IsWebHostSepre(WebServiceSucceedEventHandler<System.Boolean> onSuccess)
@@ -85,15 +74,7 @@
         /// </summary>
         public void RelationSys(string stypeids, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The key is stypeids, plural, unlike stypeid in the other calls; both overloads must
-            // keep that spelling.
-            string[] names = new string[] { 
-                    "stypeids",
-                 };
-            object[] values = new object[] { 
-                    stypeids,
-                 };
-            base.Invoke<bool>("RelationSys", new HashObject(names, values), onSuccess);
+            base.Invoke<bool>("RelationSys", BuildStypeidsRequest(stypeids), onSuccess);
         }
 
         /// <summary>
@@ -101,13 +82,19 @@
         /// </summary>
         public bool RelationSys(string stypeids)
         {
+            return ((bool)(base.Invoke<bool>("RelationSys", BuildStypeidsRequest(stypeids))));
+        }
+
+        private static HashObject BuildStypeidsRequest(string stypeids)
+        {
+            // The key is stypeids, plural, unlike stypeid in the other requests.
             string[] names = new string[] { 
                     "stypeids",
                  };
             object[] values = new object[] { 
                     stypeids,
                  };
-            return ((bool)(base.Invoke<bool>("RelationSys", new HashObject(names, values))));
+            return new HashObject(names, values);
         }
 
         /// <summary>
@@ -115,14 +102,8 @@
         /// </summary>
         public void ExistsAuditCommissionBill(string stypeid, WebServiceSucceedEventHandler<System.Boolean> onSuccess)
         {
-            string[] names = new string[] { 
-                    "stypeid",
-                 };
-            object[] values = new object[] { 
-                    stypeid,
-                 };
             // Sends only stypeid, and the bool reaches the caller through onSuccess.
-            base.Invoke<bool>("ExistsAuditCommissionBill", new HashObject(names, values), onSuccess);
+            base.Invoke<bool>("ExistsAuditCommissionBill", BuildStypeidRequest(stypeid), onSuccess);
         }
 
         /// <summary>
@@ -130,13 +111,18 @@
         /// </summary>
         public bool ExistsAuditCommissionBill(string stypeid)
         {
+            return ((bool)(base.Invoke<bool>("ExistsAuditCommissionBill", BuildStypeidRequest(stypeid))));
+        }
+
+        private static HashObject BuildStypeidRequest(string stypeid)
+        {
             string[] names = new string[] { 
                     "stypeid",
                  };
             object[] values = new object[] { 
                     stypeid,
                  };
-            return ((bool)(base.Invoke<bool>("ExistsAuditCommissionBill", new HashObject(names, values))));
+            return new HashObject(names, values);
         }
 
         /// <summary>
